The description of a protection type is bilingual, but its name, application and protection principle come back blank whenever the text for the active language has not been filled in, even if the other language has one. An English user then sees an empty field although a German text exists, and the reverse. These three should show the other language's text in that case, so the reader always gets what information there is. Entries with text in the active language, and entries blank in both, must read as they do today, and the displayed symbol must not change.

The three text getters, Name, Application and Schutzprinzip, all have the same shape. Each compares GlobalAppData.Lang with "de", returns the German field on a match and the English field otherwise. None of them looks at the value it hands back, so a field that was never filled in goes straight to the caller as null or as an empty string. The other language is ignored even when it holds a perfectly good text.

That matters because this is reference data about explosion protection types. A blank protection principle tells the reader nothing, while a text in the other language still tells them something, and the technical vocabulary of the two is close enough to be useful. The view model for the Ex marking holds an observable collection of these objects, so the getters are probably bound more or less directly to the screen, and a blank would then appear there as an empty field.

Take an entry whose Name_de is "Druckfeste Kapselung" and whose Name_en is null, read with Lang set to "en". The present getter falls into the else branch and returns null. Under the new lines the English text is preferred, it turns out to be blank, the German one is not, and Name returns "Druckfeste Kapselung". With Lang set to "de" the same entry gives "Druckfeste Kapselung" both before and after, because the preferred text is there and the second one is never needed.

The rule could be written into each getter, but that would turn three identical two-way branches into three identical four-way ones, and they would drift apart the first time somebody adjusts one. I prefer a single private method, SelectText, that takes the German and the English text and decides. Each getter then only states which pair of fields it stands for. The method needs nothing from the instance, so it is static, and being private it adds nothing to what other code can call.

Filling the gaps when the objects are built is another possibility, for instance by copying Name_de into Name_en when the latter is missing. I decide against it because it would destroy the knowledge that a translation is missing: anyone reading Name_en directly would take a German text for an English one. Choosing at read time only reads the language-specific fields. It also keeps the present behaviour that a change of GlobalAppData.Lang takes effect on the next read.

The language test itself has to stay exactly as strict as it is. Only the literal "de" selects German today, so "DE", "de-DE" or an unset language all lead to English. SelectText keeps that comparison and uses it once to decide which text is preferred and which is the fallback. Being more generous about language codes may be worth discussing, but it would change which text appears for entries that are complete in both languages, and that is not what is wanted here.

What counts as missing needs a decision. Null and the empty string clearly do. I also include text made only of whitespace, since a single space typed in as a filler looks just as empty to the reader as no text at all. string.IsNullOrWhiteSpace covers all three, and it is in the standard library, so no further using directive is needed. A real text with leading or trailing spaces is returned untouched, because nothing is trimmed.

When both languages are blank there is nothing to fall back to, and I want that case to return precisely what it returns now. So the fallback is used only if it has content itself; otherwise the preferred value goes back as it is. With Application_en null and Application_de an empty string, reading in English still gives null and not the empty string. A caller that tests for null or for an empty string on such entries therefore notices no difference.

Display sits beside these getters and has the same branch, yet both arms return "Ex " followed by Symbol. The language makes no difference there, and there is no second symbol to fall back to. I reduce it to the single return it amounts to, so nobody reads a language rule into it once the others go through SelectText. A Symbol of "d" still gives "Ex d" in every language, and a null Symbol still gives just the prefix.

Two comments would become untrue if left alone. The one at the top says that the text properties pick German or English by checking GlobalAppData.Lang, which is then only half of the rule, so it has to mention the other language. The one in Name describes an exact "de" as the sole condition for all three getters. The detail about "de" belongs with the comparison in SelectText, and Name only needs a short remark that it shares that rule with Application and Schutzprinzip.

A test should set the language to "de" and to "en" and, for each of the three properties, cover both texts present, only the preferred one missing, only the other one missing, and both missing. The both-missing case should use null on one side and an empty string on the other, so that it pins which of the two comes back. One case with a whitespace-only preferred text and one with "DE" as the language would fix the remaining boundaries, and Display should be checked to be equal under both languages. Since the language is read from GlobalAppData, such tests have to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one protection type: its symbol, bilingual name, protection principle and application,
  * the standard it follows and the zones it may be used in. Text properties pick German or English
- * on each read by checking GlobalAppData.Lang.
+ * on each read by checking GlobalAppData.Lang, and use the other language where the chosen one has
+ * no text.
  */
 using BetrSichVGlobal.Enums;
 using welneNia.Const;
@@ -34,36 +35,37 @@
         public string Standard { get; set; }
         public List<Ex_Zone_Data> Zones { get; set; }
 
+        private static string SelectText(string text_de, string text_en)
+        {
+            // Only an exact "de" prefers German, every other language setting prefers English.
+            bool german = GlobalAppData.Lang == "de";
+            string preferred = german ? text_de : text_en;
+            string fallback = german ? text_en : text_de;
+
+            // A text in the other language tells the reader more than an empty field.
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            // If both are blank, the preferred value is returned as it is, so null stays null.
+            return preferred;
+        }
+
         public string Display
         {
             get
             {
-                // Display prefixes "Ex " to the symbol in either language, so Symbol "d" shows as
-                // "Ex d".
-                if (GlobalAppData.Lang == "de")
-                {
-                    return "Ex " + Symbol;
-                }
-                else
-                {
-                    return "Ex " + Symbol;
-                }
+                // The symbol is the same in every language, so Symbol "d" always shows as "Ex d".
+                return "Ex " + Symbol;
             }
         }
         public string Name
         {
             get
             {
-                // Name, Application and Schutzprinzip all return the German field only for an
-                // exact "de", otherwise the English one.
-                if (GlobalAppData.Lang == "de")
-                {
-                    return Name_de;
-                }
-                else
-                {
-                    return Name_en;
-                }
+                // Name, Application and Schutzprinzip all follow the language rule in SelectText.
+                return SelectText(Name_de, Name_en);
             }
         }
 
@@ -71,14 +73,7 @@
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
-                {
-                    return Application_de;
-                }
-                else
-                {
-                    return Application_en;
-                }
+                return SelectText(Application_de, Application_en);
             }
         }
 
@@ -86,14 +81,7 @@
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
-                {
-                    return Schutzprinzip_de;
-                }
-                else
-                {
-                    return Schutzprinzip_en;
-                }
+                return SelectText(Schutzprinzip_de, Schutzprinzip_en);
             }
         }
     }
